The forward-interference report judges each sector only by its interference share. A sector with a single call record that happens to be interfering shows 100 percent and stands beside sectors measured over many records, so the report cannot be narrowed to findings worth acting on. Let a caller of ForwardInterfereCheck also give a minimum number of call records and a minimum interference share in percent, and get back only the sectors that reach both. Sectors exactly on a minimum stay. Impossible minimums, such as a negative count or a share outside 0 to 100, should be refused before any records are fetched. Existing calls must return what they return today.

The report row carries a record count, an interference count and a share, and the share is interfereCount divided by cdlCounter, times 100, rounded to four decimals. Nothing in that formula says how much evidence stands behind it. A sector with one record, and that one interfering, gets a scale of 100, which is the highest value possible and the least trustworthy one.

The only way to ask for the report is the abstract ForwardInterfereCheck, whose parameters are the city, the cell filter, the carrier, the analysis time, the Ec/Io threshold and the background wrapper. None of them expresses how many records a sector needs, or how large a share is interesting. Whoever wants that has to go through the returned table afterwards, with the column names written out by hand.

Take two sectors as an example. The first has 1 record and 1 interfering record, the second has 40 records and 3 interfering ones. Today both come back, with scales of 100 and 7.5. With a minimum of 20 records and a minimum share of 5, I want only the second. The first falls on its count of 1, despite its perfect share, while the second passes with 40 against 20 and 7.5 against 5.

The obvious place for such a rule seems to be TableFormat, since it builds the rows. But it is a static helper that the vendor subclasses call with nothing but their tallies, so a minimum given by the caller does not reach it. Adding a parameter there would do nothing until each subclass passed it on, and storing the minimums in a static field would let two reports running at once disturb each other. The shared static map in this class already shows how awkward that kind of state is.

So I add a second, non-abstract ForwardInterfereCheck on the base class. It takes the two minimums, calls the existing abstract method for the vendor's report, and then removes the rows that fall short. Every vendor gets the option in one go, and no subclass has to learn about it. I keep the background wrapper as the last parameter, as in the existing signature, and the two extra arguments keep the overloads apart without ambiguity.

The existing signature stays as it is, because the synthetic check module in the business layer calls it with six arguments and the subclasses override it. That call keeps binding to the abstract method and never passes through the filter. Making the minimums part of the abstract method would force changes on every subclass for a rule that has nothing vendor-specific about it.

Both comparisons are strict on the dropping side: a row goes when its count is less than the minimum count, or its scale is less than the minimum scale. A sector with exactly 20 records therefore stays under a minimum of 20, and one at exactly 7.5 stays under a minimum of 7.5. Passing zero for either minimum switches that test off, so zero for both returns the table just as the vendor check produced it.

The share is compared in its rounded form, the one that is in the table. One interfering record out of three is stored as 33.3333, so a minimum of 33.3333 keeps that sector, whereas a minimum of 33.33333 drops it. I think that is right, because a reader of the report can then explain every kept or missing row from the numbers on the screen. Recomputing the exact quotient could contradict what is displayed.

Bad minimums get an ArgumentOutOfRangeException before the vendor check starts. A negative count or a share above 100 is a mistake by the caller, and a share minimum of 150 would otherwise quietly yield an empty report that looks like good news. I phrase the share test as a negated range, so that NaN is refused too; with two plain comparisons it would slip through both and then drop nothing. Checking first also avoids an expensive fetch whose result is useless.

The filter reads two columns by name, cdl_count and scale. Those names now matter in three spots: the layout, the row fill and the filter. I give each a private constant and use it in all three, so that renaming one cannot leave the filter looking for a column that no longer exists. The names themselves do not change, and interfere_count stays a plain literal because the filter has no use for it.

Rows are removed from the end towards the start, so removing one does not shift the ones still to be visited, and the remaining sectors keep their order. A null table from a vendor check is handed back as null, since the filter has nothing to add to that answer. One thing still has to be checked: the filter runs after TablesManager.TableFormat, and it relies on both columns still being there with values that convert to numbers. I use Convert instead of casts so that a changed numeric type does no harm, but a share decorated with a percent sign would fail.

A test can use a small subclass that returns a prepared table. It should pin the example above, a row exactly on each minimum, a row that passes one minimum and fails the other, and several neighbouring rows dropped in a row, which is where a forward loop would go wrong. It should also pin that zero minimums remove nothing, that null comes back as null, and that -1 records, a share of -1, a share of 100.5 and NaN all throw without the vendor check being called.

@@ -4,7 +4,8 @@
  * filtered by cell, carrier and analysis time, tallies them per sector and hands the tallies to
  * TableFormat. GetCdlColumns, run inside each fetch, chooses the counter columns from vendor
  * configuration and refills the static dicCdlRelation map. Subclasses must fetch before they read
- * that map.
+ * that map. A second ForwardInterfereCheck, shared by all vendors, also takes a minimum record
+ * count and a minimum interference share and drops the sectors that miss either one.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
         /// replaced on every fetch, so it only reflects the vendor queried last.
         /// </summary>
         protected static IDictionary<string, string> dicCdlRelation = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Result columns that RemoveWeakSectors reads back. The layout, the row fill and the filter
+        /// share these names.
+        /// </summary>
+        private const string CdlCountColumn = "cdl_count";
+        private const string ScaleColumn = "scale";
 
         /// <summary>
         /// Returns null for any vendor id other than 1, 2 or 4, so callers must check the result.
@@ -59,6 +67,35 @@
             int? carrFreq, AlysTime alysTime, double ecioChangeThreshold, IBackgroundProcessWrapper bgProcess);
 
         /// <summary>
+        /// Runs the vendor check and keeps only the sectors that have at least minCdlCount records
+        /// and an interference share of at least minScale percent. Zero switches a minimum off.
+        /// </summary>
+        /// <param name="minCdlCount">Smallest record count to report, not negative</param>
+        /// <param name="minScale">Smallest interference share to report, from 0 to 100</param>
+        public MDataTable ForwardInterfereCheck(int cityId, ObjFilter objFilter,
+            int? carrFreq, AlysTime alysTime, double ecioChangeThreshold,
+            int minCdlCount, double minScale, IBackgroundProcessWrapper bgProcess)
+        {
+            // The minimums are checked first, so a bad one does not cost a fetch.
+            if (minCdlCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minCdlCount", minCdlCount,
+                    "The minimum record count must not be negative.");
+            }
+            // The negated range also refuses NaN.
+            if (!(minScale >= 0 && minScale <= 100))
+            {
+                throw new ArgumentOutOfRangeException("minScale", minScale,
+                    "The minimum interference share must be between 0 and 100.");
+            }
+
+            MDataTable resultTable = ForwardInterfereCheck(cityId, objFilter, carrFreq, alysTime,
+                ecioChangeThreshold, bgProcess);
+            RemoveWeakSectors(resultTable, minCdlCount, minScale);
+            return resultTable;
+        }
+
+        /// <summary>
         /// Creates the empty eight-column result layout. TableFormat fills it with one row per
         /// sector.
         /// </summary>
@@ -71,9 +108,9 @@
             table.Columns.Add("carr_freq", typeof(int));
             table.Columns.Add("related_bts", typeof(string));
             table.Columns.Add("related_bsc", typeof(string));
-            table.Columns.Add("cdl_count", typeof(int));
+            table.Columns.Add(CdlCountColumn, typeof(int));
             table.Columns.Add("interfere_count", typeof(int));
-            table.Columns.Add("scale", typeof(double));
+            table.Columns.Add(ScaleColumn, typeof(double));
 
             table.SetupCaptions();
 
@@ -178,11 +215,11 @@
                 DataRow newRow = resultTable.NewRow();
                 newRow["oid"] = sectorInfoPair.Key;
                 newRow["carr_freq"] = sectorInfo.carrFreq;
-                newRow["cdl_count"] = sectorInfo.cdlCounter;
+                newRow[CdlCountColumn] = sectorInfo.cdlCounter;
                 newRow["interfere_count"] = sectorInfo.interfereCount;
                 // Gives the interference share as a percentage rounded to 4 decimals, e.g. 3 of 40
                 // records gives 7.5.
-                newRow["scale"] = Math.Round((double)sectorInfo.interfereCount / (double)sectorInfo.cdlCounter * 100, 4);
+                newRow[ScaleColumn] = Math.Round((double)sectorInfo.interfereCount / (double)sectorInfo.cdlCounter * 100, 4);
                 // Name and BTS/BSC columns stay empty when the sector lookup returns null.
                 CSector sector = CSector.GetById(sectorInfoPair.Key);
                 if (sector != null)
@@ -196,5 +233,24 @@
             resultTable = TablesManager.TableFormat(resultTable);
             return resultTable;
         }
+
+        /// <summary>
+        /// Removes the rows whose record count or rounded interference share is below its minimum.
+        /// Rows exactly on a minimum stay, and the order of the remaining rows does not change.
+        /// </summary>
+        private static void RemoveWeakSectors(MDataTable resultTable, int minCdlCount, double minScale)
+        {
+            if (resultTable == null) return;
+            // Going backwards keeps the indexes of the rows still to be visited valid.
+            for (int i = resultTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = resultTable.Rows[i];
+                if (Convert.ToInt32(row[CdlCountColumn]) < minCdlCount
+                    || Convert.ToDouble(row[ScaleColumn]) < minScale)
+                {
+                    resultTable.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
